The font pass in DepthSortRule can produce clashing or inconsistent depths. Font widgets are meant to end up above everything else, but their starting depth comes only from widgets that have a material. A widget without a material still takes a depth in the walk, so a font widget can land on exactly that depth. The font pass also moves font widgets on objects whose rule was already claimed, even though the first walk promised to leave those widgets alone. After Refresh, font widgets should sit strictly above every depth the walk handed out, and claimed objects' widgets should keep their depth in both passes.

Refresh works in two passes. First, RefreshInternal walks the subtree depth-first and gives each widget the next value of mDepth, starting at startDepth. When a widget has a material, it also records that depth in mDicMaterial under the material name. Because depths only grow during the walk, each entry ends up holding the last and highest depth given to that material. Second, Refresh takes the largest value in the map, adds one, and uses the result as mFontDepth. RefreshFont then walks the subtree again and gives every widget whose material is named "Font Material" the next font depth.

The first weakness is where the font depths start. The map only knows about widgets whose material is not null. In RefreshInternal, a widget with a null material still runs `widget.depth = mDepth ++`, but it never enters mDicMaterial. If such a widget is the last one the walk numbers and the widget before it has a material, the largest map value is one below its depth. mFontDepth then equals that widget's depth, and the first font widget is put on the same depth.

Take children A (atlas material), B (font material) and C (widget with no material), in that order. The walk gives A 0, B 1 and C 2, and the map ends as atlas 0 and font 1. maxDepth is 1, so mFontDepth is 2 and B moves to 2, the same depth as C. NGUI has no defined order between equal depths, so the font may draw under C, which the font pass exists to prevent. The comment above that code only shows a case where every widget has a material, so it never shows the problem.

The right starting point is already at hand. After RefreshInternal returns, mDepth is the first depth the walk did not hand out, since every assignment uses mDepth and then increments it. Every value in the map is below it, so mDepth is never lower than the old maxDepth + 1. It is higher exactly when unrecorded widgets sit at the end. With mFontDepth = mDepth, the example above gives mDepth 3 and B moves to 3, above A at 0 and C at 2. The loop over mDicMaterial.Values is then no longer needed. The map itself stays, because LogDic still reads it.

I considered keeping the max over the map and also recording material-less widgets under some placeholder key. That would change what LogDic prints and would still rebuild, in a roundabout way, a number the walk already holds. Taking mDepth is simpler and also covers startDepth correctly: a subtree numbered from 10 gives font depths starting after its own range. The old max began from 0 and only worked because startDepth was always carried through the map.

The second weakness is the mismatch between the two passes. In RefreshInternal, when an object carries a DepthSortRule that is already checked, shalldPass becomes false. That object's widget keeps its depth, while the recursion still renumbers its children. The comment at that point and the class header both describe this. RefreshFont makes no such check. It renumbers every font widget except under DialogBase, so a claimed object's own font widget gets moved anyway.

RefreshFont cannot rebuild that decision from IsChecked. By the time it runs, RefreshInternal has set IsChecked to true on every nested rule it claimed. A rule claimed during this walk and a rule claimed earlier look the same. The walk has to remember which objects it passed over. I keep a HashSet of Transforms: RefreshInternal adds the item wherever it sets shalldPass to false, and RefreshFont changes a widget's depth only if its item is not in the set. The recursion in RefreshFont still goes into those items, matching RefreshInternal, which also descends into a claimed object's children. Refresh clears the set before the walk. Refresh normally runs once per rule, but IsChecked has a public setter, so a caller can reset it and refresh again. The set must then hold only what the current walk skipped.

For callers, Refresh(0) keeps its signature and still returns nothing. Two things change for them. Font widgets can now start one or more depths higher when widgets without a material appear late in the walk. A font widget sitting on an object whose rule was already claimed now keeps its depth. Widgets that are not fonts get exactly the depths they got before, because RefreshInternal's numbering does not change. The class header, the comment on the claimed-rule branch and the example comment in Refresh all need rewording to match. The header should say that fonts go above every depth the walk handed out, and that the font pass also leaves claimed widgets alone.

There are some edge cases. A subtree with no widgets leaves mDepth at startDepth, and RefreshFont finds nothing to renumber. A subtree made only of font widgets numbers them startDepth upward, then moves them to start at mDepth, keeping their relative order. A skipped widget that happens to use the font material keeps whatever depth it had. That may overlap the range this walk hands out, but the header already accepts this for the first pass, and this fix only makes the font pass consistent with it.

Tests should build a hierarchy with an atlas widget, a font widget and a widget with a null material, then check that the font widget's depth is greater than all other depths after Refresh(0). A second case should mark a child's DepthSortRule as checked, give that child a font-material widget with a known depth, and check that the depth is unchanged after the parent refreshes. Its font-material children should still be lifted. A third case should reset IsChecked, refresh again, and check that no object stays skipped from the first run.

@@ -1,10 +1,10 @@
 /*
  * Renumbers the draw depths of NGUI widgets under one transform. Refresh walks the subtree
  * depth-first, gives each widget the next depth from startDepth, then moves every widget that uses
- * the font material above all the others. An IsChecked flag lets each rule run only once. When one
- * rule's walk reaches an object that carries another rule, it either claims that rule, so that
- * rule's later Refresh returns at once, or leaves that object's widget alone if the rule was
- * already claimed.
+ * the font material above every depth the walk handed out. An IsChecked flag lets each rule run
+ * only once. When one rule's walk reaches an object that carries another rule, it either claims
+ * that rule, so that rule's later Refresh returns at once, or leaves that object's widget alone if
+ * the rule was already claimed; the font pass leaves such a widget alone as well.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,12 @@
 	/// </summary>
 	Dictionary< string, int > mDicMaterial = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Objects whose widget the current walk leaves alone because their rule was already
+	/// claimed. RefreshFont leaves their widgets alone too.
+	/// </summary>
+	HashSet< Transform > mSkipped = new HashSet<Transform>();
+
 	public bool IsChecked
 	{
 		get
@@ -63,19 +69,16 @@
 		}
 
 		mDepth = startDepth;
+		mSkipped.Clear();
 
 		RefreshInternal( parent );
 
-		// Example: widgets A (atlas), B (font), C (atlas) get depths 0, 1, 2 in the walk. The map
-		// ends as atlas 2 and font 1, so font depths start at 3 and B moves to 3, above everything
-		// else.
-		int maxDepth = 0;
-		foreach( int depth in mDicMaterial.Values )
-		{
-			maxDepth = Mathf.Max( maxDepth, depth );
-		}
-
-		mFontDepth = maxDepth + 1;
+		// Font depths start at the first depth the walk did not hand out. The highest depth kept
+		// per material is not enough: a widget without a material also takes a depth but never
+		// enters mDicMaterial, so a font could land on the same depth as that widget.
+		// Example: widgets A (atlas), B (font), C (no material) get depths 0, 1, 2 in the walk.
+		// mDepth ends at 3, so font depths start at 3 and B moves to 3, above everything else.
+		mFontDepth = mDepth;
 		RefreshFont( parent );
 	}
 
@@ -89,8 +92,10 @@
 				continue;
 			}
 
+			// A widget the walk left alone, because its object carries a rule that was already
+			// claimed, keeps its depth here too.
 			UIWidget widget = item.GetComponent<UIWidget>();
-			if( widget != null && widget.material != null )
+			if( widget != null && widget.material != null && mSkipped.Contains( item ) == false )
 			{
 				string materialName = widget.material.name;
 				if( materialName == FontMaterial )
@@ -137,11 +142,12 @@
 			DepthSortRule depthSortRule = item.GetComponent<DepthSortRule>();
 			if( depthSortRule != null )
 			{
-				// An already checked rule keeps its own widget's depth, but the recursion below
-				// still renumbers that object's children.
+				// An already checked rule keeps its own widget's depth, in this walk and in the
+				// font pass, but the recursion below still renumbers that object's children.
 				if( depthSortRule.IsChecked == true )
 				{
 					shalldPass = false;
+					mSkipped.Add( item );
 				}
 				else
 				{
